A middle group can only answer whether it has a group address at one given address. It cannot say which addresses below it are still free, how many are left, or whether it is full. Anyone creating a new group address has to probe each slot and apply the "no 0/0/0" rule again by hand. The limits 0 to 7 and 0 to 255 are also only implied by literals. The middle group should report its free group address slots directly, including the next free one from a starting point. These answers must follow the same rules that address validation already enforces.

Today the middle group has one job around addresses: guarding its own. CheckNewAddressOK rejects middle addresses above 7 through ReportAddressOutOfRange(wNewAddress, 0, 7). When a main group is given, it also rejects an address another middle group already holds. It refuses to move to 0 inside main group 0 while group address 0 exists below it, because that would create 0/0/0. The GroupAddresses property creates the child collection lazily, and FindByAddress on it answers whether one slot is taken. Nothing answers the opposite question: which slot may I use next.

That gap matters because creating group addresses is the main thing done to a middle group. ExternalMiddleGroups already offers a next-free lookup one level up, for the eight middle group slots. Below a middle group there are 256 slots, and today any caller that wants one has to loop over FindByAddress itself. It also has to remember that slot 0 is forbidden when the middle group sits at 0/0. GroupAddress.CheckNewAddressOK enforces that rule by testing whether the middle group's CompleteAddress is 0. A caller that forgets the rule offers slot 0 and then fails validation. The knowledge of which slots exist and which are reserved belongs to the middle group, so the middle group should expose it.

The limits themselves are scattered literals. The Range(0, 7) attribute says 7, CheckNewAddressOK says 7 twice, and its comment says 7 again. The sub range of 0 to 255 appears nowhere. It only follows from CompleteAddress shifting the middle address left by 8. I name these four bounds as public constants: MiddleAddressMin, MiddleAddressMax, GroupAddressMin and GroupAddressMax. The attribute and the range check then read from the same source, and the new lookup can use the sub range without a bare 255. Range only needs constant arguments, so const ushort values work there. The check behaves exactly as before: above 7 is still reported with the bounds 0 and 7. I chose names with a Middle or Group prefix rather than a plain MinAddress. GroupAddressBase may well have members of its own, and a collision there would be silent hiding.

The 0/0/0 rule now has two users, the existing move check and the new free-slot test. So I pull the "is this middle group at 0/0" question into a small private static helper, IsMiddleGroup00. It takes the main group and a middle address and returns false for a null main group. CheckNewAddressOK calls it with the target main group and the new address. That is the same condition as before, clMainGroup.Address == 0 together with wNewAddress == 0, inside the same non-null branch. The error it reports is unchanged. The free-slot test calls it with Parent and m_wAddress, which describe where the group sits now.

I considered reading CompleteAddress == 0 instead, as GroupAddress does. CompleteAddress dereferences Parent unconditionally, so a detached middle group would throw. Going through the helper keeps the detached case quiet. A middle group with no parent cannot form 0/0/0 yet, so slot 0 counts as free there. That matches how CheckNewAddressOK treats a missing parent: only the range check applies.

IsGroupAddressFree(ushort) is the single rule the rest builds on. Anything above GroupAddressMax is not free. Slot 0 is not free when the group is 0/0. Otherwise the slot is free exactly when GroupAddresses.FindByAddress returns null. I return false rather than reporting an error for an out-of-range value, because this is a question rather than an assignment.

GetNextFreeGroupAddress(ushort wStartAddress) scans from the start address upward and wraps around after 255, so every slot is tried once. It returns the first free one, or -1 when none is left. The return type is int because -1 is the only clean sentinel here. A ushort could not carry it, and throwing would make "full" an error. A start address above 255 goes through ReportAddressOutOfRange with the sub bounds, consistent with how the middle range is reported. The modulo arithmetic stays in range even if that call does not throw. Wrapping is deliberate. A caller that suggests "the slot after the last one I created" should still find a gap lower down instead of giving up at 255.

I also considered only starting from 0, since that is what ExternalMiddleGroups appears to do for its slots. But an editor usually wants to continue after the address the user just entered. With a start argument, both uses come from one method. Passing GroupAddressMin gives the "lowest free" answer.

On top of those I add two read-only properties, FreeGroupAddressCount and IsFull. Both are marked Browsable(false) like the other navigation properties, so they do not show up in the property grid. The count loops over all 256 slots and asks IsGroupAddressFree. IsFull asks whether GetNextFreeGroupAddress(GroupAddressMin) is negative. Both go through the same predicate, so they cannot disagree with the lookup.

An example: a middle group 0/0 with group addresses 1 and 2. Today a caller probing from 0 sees FindByAddress(0) return null and picks 0. GroupAddress then rejects 0/0/0. With the new lines, GetNextFreeGroupAddress(0) skips 0 as reserved, finds 1 and 2 taken and returns 3. FreeGroupAddressCount is 256 minus the reserved slot minus two used, which is 253.

A second example: middle group 3/2 where only slot 255 is used. GetNextFreeGroupAddress(255) finds 255 taken and wraps to 0. Slot 0 is not reserved because the main group is 3, so the answer is 0. The same group detached from any main group also answers 0. IsMiddleGroup00 sees a null parent and says no.

Edge cases to keep in mind: every lookup goes through the lazily created GroupAddresses collection. The existing code already does that inside CheckNewAddressOK. The collection may load its content through Device, which is null for a detached group. I still have to check whether FindByAddress on a fresh collection of a detached group touches Device at all. If it does, that is an existing limitation of the collection and not something the new lookup should work around. The loops are bounded to 256 FindByAddress calls, which is fine for a UI action.

No existing caller changes behaviour. The constructor, Address, CompleteAddress, AddressAsText, ToString and serialization are untouched. CheckNewAddressOK keeps its signature, its checks and their order. Range still sees 0 and 7. The class header comment gets a sentence about the new free-slot queries so it keeps describing what the class does.

Tests should pin down several things. First, the reserved slot 0 at 0/0 with no group addresses: the lookup gives 1, the count is 255 and IsFull is false. Second, the same empty group at 0/1, where the lookup gives 0 and the count is 256. Third, wrap-around from 255 when 255 is taken. Fourth, a group with all 256 slots used at a nonzero address, where the lookup gives -1 and IsFull is true. Fifth, IsGroupAddressFree on 256 and above returning false without throwing. Last, CheckNewAddressOK still rejecting 8 and still rejecting a move of 0/1 with group address 0 to 0/0.

@@ -5,6 +5,8 @@
  * PropertyChanged. The parent reference is written into the serialized data. When deserialization
  * completes, OnDeserialization puts this group back into the parent's MiddleGroups, and
  * UpdateAfterDeserialize later sets the parent again and relinks the group addresses below it.
+ * The middle group also reports which group addresses below it are still free, applying the same
+ * range and 0/0/0 rules that validation enforces.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,27 @@
 		private ExternalMainGroup m_clParent;
 		private GroupAddresses m_clGroupAddresses;
 
+		/// <summary>
+		/// Lowest middle group address within one main group.
+		/// </summary>
+		public const ushort MiddleAddressMin = 0;
+
+		/// <summary>
+		/// Highest middle group address within one main group.
+		/// </summary>
+		public const ushort MiddleAddressMax = 7;
+
+		/// <summary>
+		/// Lowest group address within one middle group.
+		/// </summary>
+		public const ushort GroupAddressMin = 0;
+
+		/// <summary>
+		/// Highest group address within one middle group. The group address fills the lowest
+		/// eight bits of CompleteAddress.
+		/// </summary>
+		public const ushort GroupAddressMax = 255;
+
 		public ExternalMiddleGroup(ushort wAddress)
 		{
 			m_clParent = null;
@@ -98,7 +121,7 @@
 			GroupAddresses.UpdateAfterDeserialize(this);
 		}
 
-		[Range(0, 7)]
+		[Range(MiddleAddressMin, MiddleAddressMax)]
 		[LocalizedText("GroupAddress_Address", "1|PropCategory_General")]
 		[DisplayOrder(100)]
 		public override ushort Address
@@ -169,14 +192,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of group addresses below this middle group that can still be assigned. Group
+		/// address 0 is not counted when this group is 0/0, because 0/0/0 is not allowed.
+		/// </summary>
+		[Browsable(false)]
+		public int FreeGroupAddressCount
+		{
+			get
+			{
+				int nCount = 0;
+				for (int i = GroupAddressMin; i <= GroupAddressMax; i++)
+				{
+					if (IsGroupAddressFree((ushort)i))
+					{
+						nCount++;
+					}
+				}
+				return (nCount);
+			}
+		}
+
+		/// <summary>
+		/// True when no further group address can be created below this middle group.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFull
+		{
+			get
+			{
+				return (GetNextFreeGroupAddress(GroupAddressMin) < 0);
+			}
+		}
+
 		#endregion
 
 		public void CheckNewAddressOK(ExternalMainGroup clMainGroup, ushort wNewAddress)
 		{
-			// The limit of 7 matches Range(0, 7) and the eight slots used by
+			// MiddleAddressMax matches the Range attribute on Address and the eight slots used by
 			// ExternalMiddleGroups.GetNextFreeAddress.
-			if(wNewAddress > 7)
-				ReportAddressOutOfRange(wNewAddress, 0, 7);
+			if(wNewAddress > MiddleAddressMax)
+				ReportAddressOutOfRange(wNewAddress, MiddleAddressMin, MiddleAddressMax);
 
 			if (clMainGroup != null)
 			{
@@ -187,11 +243,60 @@
 				}
 				// Moving to 0 is rejected only when the main group is also 0 and this group
 				// already holds group address 0. For example, 0/1/0 cannot become 0/0/0.
-				if ((wNewAddress == 0) && (clMainGroup.Address == 0) && (GroupAddresses.FindByAddress(0) != null))
+				if (IsMiddleGroup00(clMainGroup, wNewAddress) && (GroupAddresses.FindByAddress(0) != null))
 				{
 					ReportWouldCreateAddress0();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a new group address could be created below this middle group with the
+		/// given address. The address must lie in range, must not be taken by another group
+		/// address of this middle group and must not result in 0/0/0.
+		/// </summary>
+		public bool IsGroupAddressFree(ushort wGroupAddress)
+		{
+			if (wGroupAddress > GroupAddressMax)
+			{
+				return (false);
+			}
+			if ((wGroupAddress == 0) && IsMiddleGroup00(Parent, m_wAddress))
+			{
+				return (false);
+			}
+			return (GroupAddresses.FindByAddress(wGroupAddress) == null);
+		}
+
+		/// <summary>
+		/// Returns the first free group address at or after wStartAddress, wrapping around to
+		/// GroupAddressMin after GroupAddressMax. Returns -1 when every address is in use.
+		/// </summary>
+		public int GetNextFreeGroupAddress(ushort wStartAddress)
+		{
+			if (wStartAddress > GroupAddressMax)
+			{
+				ReportAddressOutOfRange(wStartAddress, GroupAddressMin, GroupAddressMax);
+			}
+			int nRange = GroupAddressMax - GroupAddressMin + 1;
+			for (int i = 0; i < nRange; i++)
+			{
+				ushort wCandidate = (ushort)(GroupAddressMin + (wStartAddress - GroupAddressMin + i) % nRange);
+				if (IsGroupAddressFree(wCandidate))
+				{
+					return (wCandidate);
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// True when a middle group with the given address inside the given main group is 0/0, so
+		/// that group address 0 below it would form 0/0/0. A missing main group never counts.
+		/// </summary>
+		private static bool IsMiddleGroup00(ExternalMainGroup clMainGroup, ushort wMiddleAddress)
+		{
+			return ((clMainGroup != null) && (clMainGroup.Address == 0) && (wMiddleAddress == 0));
 		}
 
 		#region ISerializable Member
